When a troop's figure sprites cannot be set up, the failures are hard to trace. A missing Board object, a missing sprite or hit-effect prefab, a prefab without its sprite controller, or a figure count that has outgrown the sprites actually built all end in a bare null-reference, null-instantiate or index-out-of-range exception. None of these names the troop, the resource path or the counts involved, and some of them abort coroutines that the battle flow waits on. Each case should be reported clearly, naming what is missing, and should stop or degrade only as much as it has to.

This class builds and lays out the one to three figure sprites of a troop. It also tints them for status effects and animates figures being knocked out. Almost every step depends on something outside the class: a scene object called "Board", prefabs loaded through Resources by path, a TroopSpriteController on those prefabs, and inspector arrays of slot positions and transforms. Every step also depends on unitSprites holding one entry per figure that GetNumber reports. When any of these is missing or out of step, the code falls over with an exception that says nothing about the cause.

Awake is the first case. `GameObject.Find("Board").GetComponent<BattleController>()` throws a NullReferenceException when no Board exists, and the message does not mention Board. If Board exists but has no BattleController, battleCtrl is silently null and the failure surfaces much later in TeamCheckShow or ShowDirect. `Camera.main` returning null is also silent. The canvas then has no camera, which the neighbouring comment says it needs to render and take input. I keep the abort for a missing Board, since nothing in the troop can work without it, but I throw a MissingReferenceException whose message names the troop and the missing object. Awake already stops at that point today, so only the exception type and message change. A missing component and a missing main camera become a logged error and a logged warning. Awake then carries on exactly as before, because the rest of the initialisation does not depend on them.

Awake is also the natural place to check the inspector arrays. ShowDirect reads unitPos up to index 4 and unitTransforms up to index 2, and SetSprite loops over unitTransforms[0..2]. A prefab wired with too few unitTransforms would fail the first time SetSprite runs, and one with too few unitPos entries only when a troop first shows two or three figures, possibly deep into a battle. A logged error at wake time that states the needed and actual lengths is far easier to act on. I only log here and do not abort, because a troop that never shows two or three figures works fine with a shorter unitPos array.

SetSprite loads "Prefabs/Battle/TroopSprite/troopSprite" + unit.Model, with "R" appended when reload is set, and passes the result straight to Instantiate. A model number with no prefab, or a model that lacks the reload variant, makes Instantiate throw "The Object you want to instantiate is null". That message names neither the path nor the model. A prefab without a TroopSpriteController adds a null to unitSprites, and the first Show call in ShowDirect then fails. I load the prefab as a GameObject first. If it is missing, I log the path, the model and whether the reload variant was asked for, and I end the coroutine. If the controller is missing, I log the path, destroy the half-made child and end the coroutine.

Ending SetSprite early matches how far it gets today, since the exception stopped it at the same point. The difference is that a caller such as the special-attack state, which does `yield return StartCoroutine(troop.SetSprite())`, probably resumes normally instead of being left waiting on a coroutine that died with an exception. Slots after the failing one keep whatever children they had, just as they do now. The comment above the loop says exactly three slots are "always" processed. That is no longer true on this path, so I change it to say it holds unless a prefab fails to load.

The most interesting weakness is the assumption that unitSprites.Count is at least GetNumber(). SetSprite builds sprites for the figure count at the time it runs. ShowDirect, OnDive and TeamCheckShow compute their count again from currentPower and index unitSprites with it. ShowDirect is also called on its own, from the other-turn begin state, and not only through SetSprite. Take MaxPower 100 and a team unit whose sprites were built at power 30, which gives one figure because 30 is not above 33.4. If its power is raised to 80 by any path that does not call SetSprite again, GetNumber returns 3 because 80 is above 66.7. The loop at the top of ShowDirect then throws ArgumentOutOfRangeException at `unitSprites[1]`. Nothing in the message links it to power having changed.

I handle that mismatch with one private check, HasFigureSprites, which takes the required count and the name of the calling method. When the sprites suffice it returns true and does nothing else. Otherwise it logs the troop name, the caller, the number needed, the number built, and currentPower against MaxPower, adds a hint to run SetSprite after power changes, and returns false. For the example above the log reads that 3 figure sprite(s) are needed but only 1 are built, at power 80 of 100, from ShowDirect. I put the check in one place because the same condition guards three methods, and copying the message three times would let them drift apart.

What each caller does on false differs, because their shapes differ. ShowDirect is a coroutine, so it ends with yield break right after ShowLevel and before any layout. Sorting and visibility are then not applied for that call, which is the same point the exception used to stop at. OnDive is a plain method that only restores alpha. Clamping its count to unitSprites.Count lets it reset every sprite that exists, which is the useful part of its job, and the shortfall is still reported. TeamCheckShow reads `unitSprites[a]` for slot indices below beginNumber. I make the knock-out animation conditional on having that many sprites. If they are missing, the animation is skipped with the error, and the final rebuild through SetSprite still runs while the troop has power left. That rebuild is what repairs the mismatch.

Why not simply call SetSprite from ShowDirect when the counts disagree? SetSprite itself ends by yielding ShowDirect, so the repair would hide the very inconsistency the message is meant to expose, and it would quietly change which callers rebuild sprites. I also considered clamping number in ShowDirect the way OnDive does. But the layout switch is chosen by the figure count and positions two or three slots. Laying out two slots for a three-figure troop would draw something wrong, with no hint of why. A clear stop is the safer choice there.

The check only fires when there are too few sprites. Having more sprites than GetNumber needs, for example after power dropped without a rebuild, does not index out of range in any of these methods. CheckStatus and ClearBadEffectColor already loop over unitSprites.Count, so they are safe either way and stay as they are.

The hit effect in TeamCheckShow has the same Instantiate(Resources.Load(...)) shape as SetSprite. A missing "Prefabs/Battle/WeaponEffect/hit" prefab currently aborts the coroutine in the middle of a knock-out. That leaves teamHurts uncleared and skips the rebuild, so it is called from Troop.CombatStats through `yield return StartCoroutine(TeamCheckShow(befPower))` and hurts more than it should. A missing visual effect should not stop gameplay. The new code logs the path and skips only the effect, while the sound, the 0.2 s wait and the hiding of the figure go on as before.

The callers keep compiling and behave the same on healthy data. No public signature changes, and the new helper is private. The one change a caller can see is the exception type from Awake when Board is absent: MissingReferenceException instead of NullReferenceException. Everything else that used to throw now logs through Debug.LogError or Debug.LogWarning and returns or ends the coroutine.

A test should pin down several things. A team troop whose sprites were built at low power and then shown at high power produces the ShowDirect error with the right counts and power, and does not throw. OnDive(false) in that state resets alpha on the sprites that exist. SetSprite with an unknown model logs the exact path, with the reload variant reported when reload is true. TeamCheckShow with no hit prefab still hides the knocked-out figure and rebuilds at the end. A scene without Board fails in Awake with a message naming Board.

@@ -82,10 +82,29 @@
 		tempSide = Sides.None;
 		tempFaction = 0;
 		// A GameObject named "Board" carrying a BattleController must exist in the scene before
-		// this troop wakes.
-		battleCtrl = GameObject.Find("Board").GetComponent<BattleController>();
+		// this troop wakes. Without it nothing in this troop can work, so waking stops here with
+		// a message that says what is missing.
+		GameObject board = GameObject.Find("Board");
+		if (board == null) {
+			throw new MissingReferenceException("Troop '" + name + "' could not find a GameObject named \"Board\" in the scene; it must exist before troops wake.");
+		}
+		battleCtrl = board.GetComponent<BattleController>();
+		if (battleCtrl == null) {
+			Debug.LogError("Troop '" + name + "': the \"Board\" GameObject has no BattleController component.");
+		}
 		// The world-space canvas needs a camera for its UI to render and take input.
-		canvas.worldCamera = Camera.main;
+		Camera mainCamera = Camera.main;
+		canvas.worldCamera = mainCamera;
+		if (mainCamera == null) {
+			Debug.LogWarning("Troop '" + name + "': no camera is tagged MainCamera, so its world-space canvas has no camera to render with.");
+		}
+		// The figure layouts read unitPos[0..4] and unitTransforms[0..2].
+		if (unitPos == null || unitPos.Length < 5) {
+			Debug.LogError("Troop '" + name + "' needs 5 entries in unitPos for the figure layouts but has " + (unitPos == null ? 0 : unitPos.Length) + ".");
+		}
+		if (unitTransforms == null || unitTransforms.Length < 3) {
+			Debug.LogError("Troop '" + name + "' needs 3 entries in unitTransforms for the figure slots but has " + (unitTransforms == null ? 0 : unitTransforms.Length) + ".");
+		}
 		floatShow.enabled = true;
 		enBar.SetActive(false);
 		powBar.SetActive(false);
@@ -138,6 +157,11 @@
 		diveTime = 0;
 		if (!s) {
 			int number = GetNumber();
+			// Only the sprites that exist can be reset; a shortfall is reported rather than
+			// thrown from the loop below.
+			if (!HasFigureSprites(number, "OnDive")) {
+				number = unitSprites.Count;
+			}
 			for (int i = 0; i < number; i++) {
 				Color color = unitSprites[i].GetComponent<SpriteRenderer>().color;
 				unitSprites[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1f);
@@ -335,8 +359,9 @@
 		int number = GetNumber();
 		flagUnit.SetActive(unit.flagShip);
 		unitSprites.Clear();
-		// Exactly three slots are always processed. Slots beyond the current figure count are
-		// emptied and deactivated, so no stale sprite is left visible.
+		// Exactly three slots are processed unless a figure prefab cannot be loaded, which is
+		// reported and ends the rebuild. Slots beyond the current figure count are emptied and
+		// deactivated, so no stale sprite is left visible.
 		for (int i = 0; i < 3; i++) {
 			for (int j = unitTransforms[i].childCount - 1; j >= 0; j--) {
 				// Children are walked from last to first because destroying them changes the child
@@ -350,9 +375,20 @@
 				if (reload) {
 					path += "R";
 				}
-				GameObject child = (GameObject)GameObject.Instantiate(Resources.Load(path));
+				GameObject prefab = Resources.Load(path) as GameObject;
+				if (prefab == null) {
+					Debug.LogError("Troop '" + name + "': no troop sprite prefab at Resources path \"" + path + "\" (model " + unit.Model + (reload ? ", reload variant" : "") + ").");
+					yield break;
+				}
+				GameObject child = (GameObject)GameObject.Instantiate(prefab);
 				child.transform.SetParent(unitTransforms[i], false);
-				unitSprites.Add(child.GetComponent<TroopSpriteController>());
+				TroopSpriteController spriteCtrl = child.GetComponent<TroopSpriteController>();
+				if (spriteCtrl == null) {
+					Debug.LogError("Troop '" + name + "': the prefab at Resources path \"" + path + "\" has no TroopSpriteController component.");
+					Destroy(child);
+					yield break;
+				}
+				unitSprites.Add(spriteCtrl);
 				// Troops that have finished acting are drawn grey unless they can still act
 				// through hitAndRun. Alpha is kept so that a dive fade is not undone.
 				if (actionOver && !hitAndRun) {
@@ -393,7 +429,10 @@
 				// 80 to 30 goes from 3 figures to 1, so count is 2. A gain, or a change within the
 				// same band, gives zero or less, and no figure is knocked out.
 				int count = beginNumber - endNumber;
-				if (count > 0) {
+				// The knock-out animation needs a built sprite for every figure shown before the
+				// hit. If they are missing it is skipped with an error, and the figures are still
+				// rebuilt below.
+				if (count > 0 && HasFigureSprites(beginNumber, "TeamCheckShow")) {
 					// The pool holds the slot indices that can still be hit. It is refilled with
 					// 0..beginNumber-1 whenever it has too few entries to draw count distinct
 					// slots from. Values are unique, so removing by value takes out exactly the
@@ -414,9 +453,15 @@
 						if (unit.Organism > 0) {
 							animationName = "hitPL";
 						}
-						GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/WeaponEffect/hit"));
-						obj.transform.SetParent(unitTransforms[a], false);
-						obj.GetComponent<Animator>().Play(animationName);
+						GameObject hitPrefab = Resources.Load("Prefabs/Battle/WeaponEffect/hit") as GameObject;
+						if (hitPrefab != null) {
+							GameObject obj = (GameObject)GameObject.Instantiate(hitPrefab);
+							obj.transform.SetParent(unitTransforms[a], false);
+							obj.GetComponent<Animator>().Play(animationName);
+						} else {
+							// The figure is still knocked out; only the effect is lost.
+							Debug.LogError("Troop '" + name + "': no hit effect prefab at Resources path \"Prefabs/Battle/WeaponEffect/hit\".");
+						}
 						SoundController.Instance.PlaySound("Effect/Map/smallBlust");
 						yield return new WaitForSeconds(0.2f);
 						// The sprite is hidden only after the 0.2 s wait, so the hit effect plays
@@ -442,6 +487,11 @@
 	public IEnumerator ShowDirect() {
 		level.ShowLevel(unit.Level);
 		int i, number = GetNumber();
+		// The layouts below index one sprite per figure. If power has risen since SetSprite built
+		// them there are too few; this is reported and layout, sorting and visibility are skipped.
+		if (!HasFigureSprites(number, "ShowDirect")) {
+			yield break;
+		}
 		for (i = 0; i < number; i++) {
 			unitSprites[i].Show(Faction, dir);
 		}
@@ -581,6 +631,16 @@
 			}
 			diveShow = false;
 		}
+	}
+
+	// Reports a figure count that needs more built sprites than unitSprites holds, which happens
+	// when power rises past a band without SetSprite being run again. Returns false in that case.
+	private bool HasFigureSprites(int number, string caller) {
+		if (unitSprites.Count >= number) {
+			return true;
+		}
+		Debug.LogError("Troop '" + name + "' (" + caller + "): " + number + " figure sprite(s) are needed but only " + unitSprites.Count + " are built (power " + currentPower + " of " + MaxPower + "). Run SetSprite after the power changes.");
+		return false;
 	}
 
     /// <summary>
